In the profile dialog, the "all" checkbox is the only way to set many permissions at once, and it misleads. It writes to every option, even rows hidden by a column filter, so someone narrowing the grid can grant menu options they never see. It also never follows the grid: it stays ticked after one option is cleared.

Bulk marking should touch only the rows on display, and the checkbox should always show whether all of those are permitted. Users should also be able to permit or remove a whole menu group from the grid's right-click menu. Saving must still send every option.

The handler behind ckTodas walks gOpciones.Rows and assigns ckTodas.Checked to the Bit_Permiso cell of each row. It has no condition inside the loop, so it makes no difference between a row the user is looking at and one a filter has put away. The grid probably lets the user filter by column; that setting is made in the layout code and is worth confirming, but the loop is wrong for any filtered grid.

This matters because these cells are permissions. LlenaSeleccion goes through dtOpciones.Rows, not through what is displayed, and sends each option as "1" or "0". An option ticked while hidden is therefore granted on save, and nothing in the dialog points at it.

Take three options, two in the group Almacén and one in Embarques, all unticked, with the grid filtered to Almacén. Ticking ckTodas today sets all three cells to true, so LlenaSeleccion writes "1", "1", "1" and returns 3. With the new lines only the two displayed rows are marked, the selection becomes "1", "1", "0", and the method returns 2. The Embarques row still travels, which is right: the service gets the full list, as it does now.

The second fault is that information flows one way only. ckTodas pushes its value to the grid, but nothing in the loading step or the handler pushes the grid's state back. A profile that already has every permission binds to the grid while the box keeps whatever state it had before. If the user ticks ckTodas and then clears one option, the box stays ticked, and the next click unticks it and wipes every permission instead of restoring the missing one. Under the new lines, clearing that option unticks the box, so the next click permits all the displayed rows again.

For the box to follow the grid I need one place that computes its value: ticked when there is at least one displayed row and all displayed rows are permitted. I call it after the options are bound, after any bulk marking, after a single check changes, and after a filter changes. An empty view gives unticked, because claiming that all of nothing is permitted would be an odd thing to show.

Moving ckTodas from code raises CheckedChanged, and that handler writes to the rows. Without protection, clearing one option would untick the box, which would then clear all the others. So a flag, reflejando, is set while the code moves the box, and the handler returns at once when it sees it. The flag is reset in a finally block, so an exception cannot leave the checkbox dead. I prefer this to unsubscribing and resubscribing the handler, because that wiring is probably in the designer code and should not be duplicated here.

A single check needs some care too. The grid raises CellChange as the user clicks, while the value is still in the cell's editor, so reading the cell at that point would give the old answer. LlenaSeleccion already calls gOpciones.UpdateData() to commit a pending edit, and I use the same call in the new handler before recomputing the box. If the user has filtered on the permission column itself, the row may leave the view sooner than today, which I accept since it matches the filter they chose.

The menu group is the natural unit for someone building a profile, and today the choice is one option at a time or absolutely everything. Filtering and then using ckTodas would cover groups once the first fault is fixed, but it takes several steps and has to be undone afterwards. A right-click menu on the grid gives the same result directly, and it needs no new control in the form's layout, so the whole feature stays in this class. The alternative of a combo box with the groups would need space in the form and a second list to keep in step.

The menu has two entries, one to permit the group and one to remove it, and both carry the group's name so the user knows what is about to change. The group comes from the row under the pointer, falling back to the active row when the menu is opened from the keyboard or from an empty area. An entry is disabled when it would do nothing: with one of two Almacén rows permitted both are available, and with both permitted only the removal is. A group name may contain an ampersand, which a menu would take as a mnemonic, so I double it in the text only and compare against the real name.

Both kinds of bulk marking go through the same two steps: collect the displayed rows, optionally limited to one group, and then write the value. Collecting first is deliberate. If the grid is filtered on the permission column, writing to a row can change whether that row is displayed, and deciding the whole set beforehand keeps the result independent of that. In that case the marked rows may vanish, and the box then reads from whatever is left on display.

The test for a permission has to be the same when saving and when computing the checkbox. The present line in LlenaSeleccion treats DBNull as no permission and converts anything else to a boolean. I move that expression into a small helper, unchanged, and use it in both places; otherwise an empty cell could make Convert.ToBoolean throw in the new code while the save treats it as "0".

Failure paths stay quiet. If the options never load, dtOpciones is null, ckTodas_CheckedChanged still returns early, and the group menu finds no row and does not open. It also stays closed if the table has no Desc_Grupo column or the row has no group name, since there would be nothing to name. The menu strip is created in code, so the form disposes of it explicitly.

Callers should notice nothing. The list form opens the dialog for a new profile with an id of 0 and two empty strings, and that constructor keeps its signature and its meaning. Without a filter, ticking ckTodas still permits every option. Neither the "Sel" table nor its two columns change, so the service receives the same shape of data.

Tests should pin down the filtered case first: filter to one group, tick ckTodas, and check that the hidden option goes out as "0" while the table still has a row for it. Next, a fully permitted profile should open with the box ticked, clearing one option should untick it, and the remaining options must keep their permission, which is exactly what breaks if the flag is forgotten. Finally, permitting one group must leave the others alone, and changing the filter must recompute the box without writing to any row.

@@ -4,9 +4,13 @@
  * option table and binds it to the grid. On save, Validar checks the name and the abbreviation,
  * and its call to LlenaSeleccion copies every grid row into oSel. Grabar then sends "I" or "U"
  * with that selection. The dialog returns OK only after the service accepts the save, and
- * dtOpciones and oSel are the state shared between these steps.
+ * dtOpciones and oSel are the state shared between these steps. Permissions can also be marked in
+ * bulk, with ckTodas or by group from the grid's menu. Both touch only the rows on display, and
+ * ckTodas always tells whether all of those are permitted.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -44,6 +48,18 @@
         /// </summary>
         private DataTable dtOpciones;
 
+        /// <summary>
+        /// True while ReflejaTodas moves ckTodas to match the grid; ckTodas_CheckedChanged must
+        /// not write to the rows then.
+        /// </summary>
+        private bool reflejando;
+
+        /// <summary>The grid's menu, and the group its two entries act on.</summary>
+        private readonly ContextMenuStrip menuGrupo = new ContextMenuStrip();
+        private readonly ToolStripMenuItem opPermitirGrupo = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem opQuitarGrupo = new ToolStripMenuItem();
+        private string grupoMenu = "";
+
         public frm_Perfil_Add(int pId_Num_Perfil, string pDesc_Perfil, string pAbrev_Perfil)
         {
             InitializeComponent();
@@ -56,6 +72,10 @@
             oSel.Tables.Add("Sel");
             oSel.Tables["Sel"].Columns.Add("Id_Num_Opcion");
             oSel.Tables["Sel"].Columns.Add("Bit_Permiso");
+
+            PreparaMenuGrupo();
+            gOpciones.CellChange += gOpciones_CellChange;
+            gOpciones.AfterRowFilterChanged += gOpciones_AfterRowFilterChanged;
         }
 
         #region "Funciones"
@@ -87,6 +107,7 @@
                 DataSet ds = JsonConvert.DeserializeObject<DataSet>(resultado);
                 dtOpciones = ds.Tables[0];
                 gOpciones.DataSource = dtOpciones;
+                ReflejaTodas();
             }
             catch (Exception ex)
             {
@@ -114,8 +135,7 @@
             int seleccionadas = 0;
             foreach (DataRow fila in dtOpciones.Rows)
             {
-                // A DBNull cell counts as no permission.
-                bool permiso = fila["Bit_Permiso"] != DBNull.Value && Convert.ToBoolean(fila["Bit_Permiso"]);
+                bool permiso = TienePermiso(fila["Bit_Permiso"]);
                 if (permiso)
                 {
                     seleccionadas++;
@@ -125,6 +145,82 @@
                 sel.Rows.Add(fila["Id_Num_Opcion"].ToString(), permiso ? "1" : "0");
             }
             return seleccionadas;
+        }
+
+        /// <summary>Reads a Bit_Permiso value; DBNull counts as no permission.</summary>
+        private static bool TienePermiso(object valor)
+        {
+            return valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+
+        /// <summary>Builds the grid's menu, which permits or removes a whole group.</summary>
+        private void PreparaMenuGrupo()
+        {
+            opPermitirGrupo.Click += (s, e) => MarcaFilas(true, grupoMenu);
+            opQuitarGrupo.Click += (s, e) => MarcaFilas(false, grupoMenu);
+            menuGrupo.Items.Add(opPermitirGrupo);
+            menuGrupo.Items.Add(opQuitarGrupo);
+            menuGrupo.Opening += menuGrupo_Opening;
+            gOpciones.ContextMenuStrip = menuGrupo;
+            Disposed += (s, e) => menuGrupo.Dispose();
+        }
+
+        /// <summary>
+        /// The rows that no filter hides, of one group or, with null, of all of them.
+        /// </summary>
+        private List<UltraGridRow> FilasVisibles(string grupo)
+        {
+            List<UltraGridRow> filas = new List<UltraGridRow>();
+            foreach (UltraGridRow fila in gOpciones.Rows)
+            {
+                if (!fila.IsFilteredOut && (grupo == null || Convert.ToString(fila.Cells["Desc_Grupo"].Value) == grupo))
+                {
+                    filas.Add(fila);
+                }
+            }
+            return filas;
+        }
+
+        private static int CuentaPermitidas(List<UltraGridRow> filas)
+        {
+            int permitidas = 0;
+            foreach (UltraGridRow fila in filas)
+            {
+                if (TienePermiso(fila.Cells["Bit_Permiso"].Value))
+                {
+                    permitidas++;
+                }
+            }
+            return permitidas;
+        }
+
+        /// <summary>Gives or removes the permission on the visible rows (null: every group).</summary>
+        private void MarcaFilas(bool permiso, string grupo)
+        {
+            // The rows are collected before writing, because a filter on the permission itself
+            // may hide a row as soon as it changes.
+            foreach (UltraGridRow fila in FilasVisibles(grupo))
+            {
+                // Setting the cell value writes through to dtOpciones, so bulk marks count in
+                // the next LlenaSeleccion.
+                fila.Cells["Bit_Permiso"].Value = permiso;
+            }
+            ReflejaTodas();
+        }
+
+        /// <summary>Checks ckTodas only when every visible row, at least one, is permitted.</summary>
+        private void ReflejaTodas()
+        {
+            List<UltraGridRow> filas = FilasVisibles(null);
+            reflejando = true;
+            try
+            {
+                ckTodas.Checked = filas.Count > 0 && CuentaPermitidas(filas) == filas.Count;
+            }
+            finally
+            {
+                reflejando = false;
+            }
         }
 
         private bool Validar()
@@ -210,17 +306,52 @@
 
         private void ckTodas_CheckedChanged(object sender, EventArgs e)
         {
-            if (dtOpciones == null)
+            if (dtOpciones == null || reflejando)
             {
                 return;
             }
 
-            foreach (UltraGridRow fila in gOpciones.Rows)
-            {
-                // Setting the cell value writes through to dtOpciones, so "select all" counts in
-                // the next LlenaSeleccion.
-                fila.Cells["Bit_Permiso"].Value = ckTodas.Checked;
-            }
+            MarcaFilas(ckTodas.Checked, null);
+        }
+
+        private void gOpciones_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "Bit_Permiso")
+            {
+                // The click is still in the cell's editor; it is committed before counting.
+                gOpciones.UpdateData();
+                ReflejaTodas();
+            }
+        }
+
+        private void gOpciones_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
+        {
+            ReflejaTodas();
+        }
+
+        private void menuGrupo_Opening(object sender, CancelEventArgs e)
+        {
+            // The row under the pointer, or the active one when the menu comes from the keyboard.
+            UIElement elemento = gOpciones.DisplayLayout.UIElement.ElementFromPoint(gOpciones.PointToClient(MousePosition));
+            UltraGridRow fila = elemento == null ? null : elemento.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+            fila = fila ?? gOpciones.ActiveRow;
+
+            bool hayGrupo = fila != null && dtOpciones != null && dtOpciones.Columns.Contains("Desc_Grupo");
+            grupoMenu = hayGrupo ? Convert.ToString(fila.Cells["Desc_Grupo"].Value) : "";
+            if (grupoMenu.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A single "&" would be taken as the menu's shortcut mark.
+            string nombre = grupoMenu.Replace("&", "&&");
+            List<UltraGridRow> filas = FilasVisibles(grupoMenu);
+            int permitidas = CuentaPermitidas(filas);
+            opPermitirGrupo.Text = "Permitir el grupo " + nombre;
+            opPermitirGrupo.Enabled = permitidas < filas.Count;
+            opQuitarGrupo.Text = "Quitar el grupo " + nombre;
+            opQuitarGrupo.Enabled = permitidas > 0;
         }
 
         private void gOpciones_InitializeLayout(object sender, InitializeLayoutEventArgs e)
